The two slalom challenges are the same course: Slalom0 and Slalom1 have the same gates in the same places, so the second offers a player nothing the first has not already asked. Make Slalom1 a harder course: a wider weave, a climb or descent between gates as well as the turn, and tighter gates. Slalom0 must stay exactly as it is. Both should keep ten gates a kilometre apart, counted from 1, with the first gate centred where it is now, so that the start still lines up. The fly paths' hoops must not change size.

The slalom loop runs over sub 0 and 1, but sub goes into nothing except the prefab's name. Gate positions depend only on i, and the trigger is a fixed 40 m square. So Slalom0 and Slalom1 are the same ten gates under two keys, and whoever picks the second challenge flies the first one again.

With values: today gate 1 of either course is centred at (-1000, 52, -1000) in the ILS frame and gate 2 at (-1100, 52, -2000), both with a box of 40 by 40 by 10. The pattern repeats down to gate 10 at z = -10000. The height is 52 on every gate, so the weave is purely lateral, and each leg turns off the line by only about 5.7 degrees.

Three things make a slalom harder without changing what it is: how far aside the alternate gates stand, whether they also differ in height, and how large the opening is. I make those the parameters of a course and leave the rest shared. Slalom0 gets 100, 0 and 40, which are today's numbers. Slalom1 gets 200, 30 and 30.

Under the new lines gate 2 of Slalom1 is centred at (-1200, 82, -2000) with a box of 30 by 30 by 10, while gate 2 of Slalom0 still comes out at (-1100, 52, -2000) with 40 by 40 by 10. A leg of the harder course leans about 11.3 degrees off the line and climbs or sinks 30 m, a slope of under two degrees. That is noticeably more work than the first course but still a shallow manoeuvre, so it should stay flyable. Someone who repeats the easy track through it passes gate 1, then goes by gate 2 100 m to the side and 30 m low.

I could keep the nested loop and choose numbers with conditionals on sub, but three of them inside the gate expression would read badly, and a third course would make it worse. The fly paths are already built by one method called once per path with its figures, so a SlalomCourse method with one call per subType follows the same pattern and puts the difference between the courses in two adjacent lines. More gates or closer spacing would be another route to difficulty, but total is handed to SlalomPathCollider and the score probably builds on the number of gates, so I keep ten gates and the kilometre between them.

The first gate matters more than the others, because the course is laid on the line the slalom starts on. Odd gates therefore stay on that line in both courses and only even ones move, so gate 1 of Slalom1 keeps its centre and merely has a smaller opening. I name the line's point abreast of the threshold SlalomStart, next to the other ILS frame positions, since the new method works from it. Even gates move to negative x, the side they already lean to, so the wider course goes further from the runway and not across it.

Gate has to learn about the opening. I give it a trailing opening parameter that defaults to 40, so any call that passes only a path, a number and a point gets the same trigger as before; the hoops of the fly paths rely on that. The depth stays 10 m, because it is there to catch an aircraft passing through and has no bearing on difficulty. The summary on Gate states 40 m square as a fact, which would no longer hold for every gate, so it has to change too.

I leave the gates square to the line and do not turn them toward the next one. At the outermost point of a weave a smoothly flown aircraft is heading parallel to the line again, so a square gate is the right one to meet there, and Slalom0 has to keep its orientation in any case.

Two things remain to be checked outside this code. If the slalom is scored against the clock, the harder course is slightly longer: nine legs of about 1020 m in place of 1005 m, some 137 m in all, which is small but could matter to a tight gold. The ground under the far gates should also clear the lower ones, though their centres stay at 52 m and a smaller opening only lifts the bottom edge, from 32 m to 37 m. RegisterChallengePrefabs is called from the level's setup with no arguments and stays that way.

A test should load both prefabs from their Scene/ keys and compare gates. For Slalom0 it should pin all ten centres and the 40 m boxes; for Slalom1, the shared centre of gate 1, the even gates 200 m aside and 30 m up, and the 30 m boxes. In both, index should run from 1 to 10 with total at 10. One check that a fly path hoop still has a 40 by 40 by 10 trigger covers the default.

@@ -12,6 +12,9 @@
     /// <summary>Where Level_StandardChallenger puts the path prefabs, in the ILS frame.</summary>
     static readonly Vector3 PathOrigin = new Vector3(0f, 10f, 0f);
     static readonly Quaternion PathRotation = Quaternion.Euler(355f, 180f, 0f);
+
+    /// <summary>The line the slalom starts on, abreast of the threshold, in the ILS frame: 1 km left, 52 m up.</summary>
+    static readonly Vector3 SlalomStart = new Vector3(-1000f, 52f, 0f);
 
     static void RegisterChallengePrefabs()
     {
@@ -32,22 +35,11 @@
         FlyPath("FlyPath3", 17, 15f, 45f, 0f);
         FlyPath("FlyPathLandingCompetition", 15, 38f, 200f, 5000f);
 
-        // Ten gates a kilometre apart on the line the slalom starts on (1 km left of the threshold,
-        // 52 m up, heading out parallel to the approach), every other one 100 m aside; counted from 1.
-        for (int sub = 0; sub <= 1; sub++)
-        {
-            GameObject path = Prefab("Slalom" + sub);
-            for (int i = 1; i <= 10; i++)
-            {
-                GameObject gate = Gate(path, i - 1, new Vector3(i % 2 == 0 ? -1100f : -1000f, 52f, -1000f * i));
-                gate.AddComponent<AudioSource>();
-                SlalomPathCollider slalom = gate.AddComponent<SlalomPathCollider>();
-                slalom.index = i;
-                slalom.total = 10;
-                slalom.passMaterial = new Material(Shader.Find("Diffuse"));
-            }
-            Resources.Register("Scene/" + path.name, path);
-        }
+        // The slaloms by how far every other gate stands aside and above the line, and the opening of
+        // the gates: the first weaves on the level, the second twice as wide, up and down as well,
+        // through tighter gates.
+        SlalomCourse("Slalom0", 100f, 0f, 40f);
+        SlalomCourse("Slalom1", 200f, 30f, 30f);
 
         // The stop zone astride the far end of the runway (the other ILS): 300 m along the runway,
         // 60 m across, from the ground up (the level sets its centre 5.7 m up and turns it 90°).
@@ -59,6 +51,31 @@
             detector.renderes = zone.GetComponentsInChildren<Renderer>(true);
             Resources.Register("Scene/" + zone.name, zone);
         }
+    }
+
+    /// <summary>
+    /// Ten gates a kilometre apart on the line the slalom starts on, heading out parallel to the
+    /// approach; counted from 1. The odd ones stand on the line, so that every course begins at the
+    /// same point; the even ones are moved aside, away from the runway, and up. All face along the
+    /// line, as the flight does where its weave is widest.
+    /// </summary>
+    static void SlalomCourse(string name, float aside, float up, float opening)
+    {
+        const int gates = 10;
+        GameObject path = Prefab(name);
+        for (int i = 1; i <= gates; i++)
+        {
+            Vector3 centre = SlalomStart + new Vector3(0f, 0f, -1000f * i);
+            if (i % 2 == 0)
+                centre += new Vector3(-aside, up, 0f);
+            GameObject gate = Gate(path, i - 1, centre, opening);
+            gate.AddComponent<AudioSource>();
+            SlalomPathCollider slalom = gate.AddComponent<SlalomPathCollider>();
+            slalom.index = i;
+            slalom.total = gates;
+            slalom.passMaterial = new Material(Shader.Find("Diffuse"));
+        }
+        Resources.Register("Scene/" + path.name, path);
     }
 
     /// <summary>
@@ -99,16 +116,17 @@
     }
 
     /// <summary>
-    /// A hoop or gate of a path, as PathRecorder lays them: "NN"/Lod1/3dRect, the trigger, 40 m
-    /// square and 10 m deep across the runway axis, at a point of the ILS frame.
+    /// A hoop or gate of a path, as PathRecorder lays them: "NN"/Lod1/3dRect, the trigger, as many
+    /// metres square as its opening (40 unless told otherwise) and 10 m deep across the runway axis,
+    /// at a point of the ILS frame.
     /// </summary>
-    static GameObject Gate(GameObject path, int number, Vector3 ilsPoint)
+    static GameObject Gate(GameObject path, int number, Vector3 ilsPoint, float opening = 40f)
     {
         GameObject root = Part(path, string.Format("{0:00}", number));
         root.transform.localPosition = Quaternion.Inverse(PathRotation) * (ilsPoint - PathOrigin);
         root.transform.localRotation = Quaternion.Inverse(PathRotation);
         GameObject rect = Part(Part(root, "Lod1"), "3dRect", typeof(MeshRenderer));
-        Box(rect, new Vector3(40f, 40f, 10f), true);
+        Box(rect, new Vector3(opening, opening, 10f), true);
         return rect;
     }
 
